When a player forwards a post, comments on it, or answers a comment or guestbook message, the received data does not say how the request should be addressed. Each screen has to work that out and fill the ID fields by hand, and the comment on ForwardMoodRoleID even names the wrong role. Let the space data contracts produce correctly addressed requests for these four actions, tell whether a post is a forward, and turn an embedded original into an ordinary post. Acting on a deleted original should be refused. The wire format and existing members must stay as they are.

The contracts here are pure field holders. A screen that receives a SpaceMoodClinetData and wants to send something about it has to allocate a request and decide which ID goes into which field. That decision is the same everywhere, yet nothing in the types expresses it. The only guidance is in the comments, and some of those are vague or wrong.

The clearest case is ForwardMoodRoleID. It sits right after ForwardMoodID, which is filled only when a forward is itself forwarded, and yet its comment calls it the role of the original post. Anyone who trusts that comment pairs the ID of one post with the author of another. The SpaceView code does pair ForwardMoodID and ForwardMoodRoleID from the same forwardMood object, so the practice is right and the comment is not.

The second trap is recognising a forward at all. The comment above ForwardMoodClinetData already warns that the object is allocated for every mood, so a null check proves nothing. What identifies a forward is content: the embedded object names an original through a nonzero MoodId, or it reports that original as deleted. I include the second half because a server could plausibly blank the ID of a deleted post; whether this one does still has to be checked, and the test is correct either way.

I put that answer on SpaceMoodClinetData as IsForward, with CanForward beside it. CanForward is false in two situations. One is a forward whose original is deleted. The other is a mood whose own MoodId is zero: copied into a request, a zero root ID probably reads as an ordinary new post rather than a forward, and publishing something the player did not ask for is worse than refusing.

Take post 501 by role 10, and post 620 by role 11, which forwards 501. Role 12 now forwards 620. Today a new PubMoodFromClient starts with every ID at zero and the caller fills it; following the comment literally puts 10 into ForwardMoodRoleID next to 620. With ForForward the root pair becomes 501 and 10, and the forward pair becomes 620 and 11. If role 12 forwards 501 directly, the root pair is again 501 and 10 while the forward pair stays at zero.

The player's remark goes into ForwardTitle, and Title and PictureKey keep their empty starting values. That matches how I read the two text fields, and the network code does read content.ForwardTitle. A null remark becomes an empty string, so the request never carries a null where the field normally starts initialised.

Comments have a similar ambiguity. ComRoleID and ReyRoleID carry descriptions that are easy to swap, since both just speak of a space role. SpaceView assigns the local player's RoleID to ComRoleID, so that is the author, and ReyRoleID is then the person being answered. I reword both comments to say so. ForMood fills the post and the author, and ForReply builds on it and adds the author of the target comment.

As an example, role 12 answers a comment written by role 15 under post 501. ForReply gives MoodRoleID 10, MoodID 501, ComRoleID 12 and ReyRoleID 15. A plain comment from ForMood has the same first three values and leaves ReyRoleID at zero. I take zero to mean that nobody is being answered, which is probably what the server expects, and I would confirm it before moving the existing screens over.

The guestbook reply has its own mistake waiting. A LeavMessClientData describes two people, and the one to answer is the writer in RoleID, not the person the message was addressed to. ForReply on PubLeavingMessage therefore copies target.RoleID into CoverRoleID. The owner of the space comes from the guestbook's own RoleID and goes into MasterRoleID. I leave out a builder for a fresh guestbook message, because these fields do not settle what CoverRoleID should hold in that case.

That leaves the embedded original. ForwardSpaceMoodClinetData mirrors the ordinary mood, but its tags shift, so one cannot be read as the other, and SpaceView copies values such as ForwardCount and IsFabulousMood across one at a time. ToMood does the whole mapping by field name. The result is an ordinary mood, so the same comment and forward builders work on it, and I do not need a second set of overloads for the embedded type.

ToMood shares the comment list and the like dictionary with its source instead of duplicating them. Both objects describe the same post, so a comment appended through one should appear in the other. The counters are plain integers and do not follow along, and the doc comment says both things. The new mood's own embedded forward keeps its blank starting value, so IsForward is false on it, as it should be for an original.

IsDel has no counterpart on the ordinary mood, so converting a deleted original would quietly lose that fact and CanForward would then say yes. I make ToMood throw InvalidOperationException in that case, and ForForward throws the same type when CanForward is false. Returning null would only move the failure into the sending code. Callers can ask IsDeleted or CanForward first and disable the button.

I considered merging the two mood types, or a common base class, which would remove the mapping entirely. Their tags differ, though, and protobuf inheritance has its own encoding, so either would alter what peers exchange. Putting the rules into each view is the other option, but that is the repetition I want to end. Static factories on the request types and unannotated getters on the data types carry no ProtoMember, so the serializer ignores them and the messages stay the same. The public fields remain, so code that fills them directly keeps compiling.

Tests should pin the addressing with distinct values for every ID, since equal values would hide a swap. They should cover an original, a forward, a forward with a deleted original, and a mood with a zero ID, checking both the getters and the exceptions. For ToMood, every field should get a different value and be compared afterwards, including that the two collections are the same instances. A final case should serialise a mood holding a forward and read it back, to show that the new getters leave the message alone.

@@ -6,7 +6,9 @@
  * and a ForwardSpaceMoodClinetData. The ProtoMember numbers, not declaration order, define the
  * wire format, and several classes declare their fields out of tag order. Most string, list and
  * nested-object fields start initialized, while the SetUp arrays and SpaceStreamFromInfo start
- * null.
+ * null. The publish requests that act on received data (forwarding, commenting, replying) have
+ * static builders that hold the addressing rules. Builders and the plain getters carry no
+ * ProtoMember, so they never reach the wire.
  */
 using System;
 using ProtoBuf;
@@ -144,7 +146,7 @@
 
         /// <summary>
         /// Allocated for every mood, so a non-null value here does not by itself show that the post
-        /// is a forward.
+        /// is a forward; use IsForward for that.
         /// </summary>
         [ProtoMember(14)]
         public ForwardSpaceMoodClinetData ForwardMoodClinetData = new ForwardSpaceMoodClinetData();  //转发动态数据
@@ -160,6 +162,35 @@
 
         [ProtoMember(17)]
         public Int32 Sex;   //玩家性别
+
+        /// <summary>
+        /// True when this post forwards another one: the embedded object either names an original
+        /// or reports that the original has been deleted.
+        /// </summary>
+        public bool IsForward
+        {
+            get
+            {
+                return ForwardMoodClinetData != null
+                    && (ForwardMoodClinetData.MoodId != 0 || ForwardMoodClinetData.IsDeleted);
+            }
+        }
+
+        /// <summary>
+        /// False when the post has no ID of its own, or when it is a forward whose original has
+        /// been deleted, since a forward request must always name an existing original.
+        /// </summary>
+        public bool CanForward
+        {
+            get
+            {
+                if (MoodId == 0)
+                {
+                    return false;
+                }
+                return !IsForward || !ForwardMoodClinetData.IsDeleted;
+            }
+        }
     }
 
     //转发动态
@@ -169,7 +200,7 @@
         /// <summary>
         /// Mirrors SpaceMoodClinetData but has no nested forward field, so forwarding nests only
         /// one level deep. Its tags shift after CommentList: MoodsFabulous is 14 here but 15 there,
-        /// so the two types cannot be read as each other.
+        /// so the two types cannot be read as each other. ToMood maps the fields by name instead.
         /// </summary>
         [ProtoMember(1)]
         public Int64 MoodId;   // 动态ID
@@ -224,6 +255,47 @@
         /// </summary>
         [ProtoMember(17)]
         public Int32 IsDel;   //是否被删除
+
+        /// <summary>
+        /// True when the original post has been deleted and can no longer be acted on.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return IsDel != 0; }
+        }
+
+        /// <summary>
+        /// Turns the embedded original into an ordinary mood, so it can be shown, commented on or
+        /// forwarded like any other post. The comment list and the like list are shared with this
+        /// object; the counters are copied. Throws InvalidOperationException for a deleted
+        /// original, because an ordinary mood has no field to carry IsDel.
+        /// </summary>
+        public SpaceMoodClinetData ToMood()
+        {
+            if (IsDeleted)
+            {
+                throw new InvalidOperationException("The original mood has been deleted.");
+            }
+
+            SpaceMoodClinetData mood = new SpaceMoodClinetData();
+            mood.MoodId = MoodId;
+            mood.RoleID = RoleID;
+            mood.Level = Level;
+            mood.Occupation = Occupation;
+            mood.Name = Name;
+            mood.PubTime = PubTime;
+            mood.MoodContent = MoodContent;
+            mood.FabulousCount = FabulousCount;
+            mood.ForwardCount = ForwardCount;
+            mood.CommentCount = CommentCount;
+            mood.PictureKey = PictureKey;
+            mood.SeletcTime = SeletcTime;
+            mood.SpaceCommentDataList = SpaceCommentDataList;
+            mood.MoodsFabulous = MoodsFabulous;
+            mood.IsFabulousMood = IsFabulousMood;
+            mood.Sex = Sex;
+            return mood;
+        }
     };
     /// <summary>
     /// SpaceMoodData is preallocated, so it is non-null even when a reply carries no mood.
@@ -303,6 +375,9 @@
         [ProtoMember(1)]
         public Int64 CommentID;   // 评论ID
 
+        /// <summary>
+        /// The author of this comment, and so the role that a reply to it is addressed to.
+        /// </summary>
         [ProtoMember(2)]
         public Int32 CommentRoleID;   // 评论人ID
 
@@ -388,7 +463,40 @@
         public Int64 ForwardMoodID;    //如转发转发动态 填充改值，否则为0
 
         [ProtoMember(8)]
-        public Int32 ForwardMoodRoleID;   // 原动态空间角色ID
+        public Int32 ForwardMoodRoleID;   // 被再次转发的转发动态的空间角色ID，否则为0
+
+        /// <summary>
+        /// Builds the request with which roleID forwards the given mood. For an original post only
+        /// the Root fields are filled. For a post that is itself a forward, the Root fields name
+        /// the embedded original and the Forward fields name the given mood. Throws
+        /// InvalidOperationException when mood.CanForward is false.
+        /// </summary>
+        public static PubMoodFromClient ForForward(Int32 roleID, SpaceMoodClinetData mood, string forwardTitle)
+        {
+            if (!mood.CanForward)
+            {
+                throw new InvalidOperationException("The mood cannot be forwarded.");
+            }
+
+            PubMoodFromClient request = new PubMoodFromClient();
+            request.RoleID = roleID;
+            request.ForwardTitle = forwardTitle ?? string.Empty;
+
+            if (mood.IsForward)
+            {
+                request.RootMoodID = mood.ForwardMoodClinetData.MoodId;
+                request.RootRoleID = mood.ForwardMoodClinetData.RoleID;
+                request.ForwardMoodID = mood.MoodId;
+                request.ForwardMoodRoleID = mood.RoleID;
+            }
+            else
+            {
+                request.RootMoodID = mood.MoodId;
+                request.RootRoleID = mood.RoleID;
+            }
+
+            return request;
+        }
     }
 
     [ProtoContract]
@@ -401,13 +509,39 @@
         public Int64 MoodID ;  //动态ID
 
         [ProtoMember(3)]
-        public Int32 ComRoleID;   // 要评论的空间角色ID
-
-        [ProtoMember(4)]
-        public Int32 ReyRoleID;   // 回复评论的空间角色ID
+        public Int32 ComRoleID;   // 发表评论的角色ID
+
+        [ProtoMember(4)]
+        public Int32 ReyRoleID;   // 被回复的评论人角色ID
 
         [ProtoMember(5)]
         public string Title = string.Empty;   //评论内容
+
+        /// <summary>
+        /// Builds a plain comment by roleID on the given mood; ReyRoleID stays 0. On a forward the
+        /// comment goes to the forwarding post. To comment on the embedded original, pass the
+        /// result of its ToMood.
+        /// </summary>
+        public static PubCommentFromClient ForMood(Int32 roleID, SpaceMoodClinetData mood, string title)
+        {
+            PubCommentFromClient request = new PubCommentFromClient();
+            request.MoodRoleID = mood.RoleID;
+            request.MoodID = mood.MoodId;
+            request.ComRoleID = roleID;
+            request.Title = title ?? string.Empty;
+            return request;
+        }
+
+        /// <summary>
+        /// Builds an answer by roleID to a comment under the given mood, addressed to the author of
+        /// that comment.
+        /// </summary>
+        public static PubCommentFromClient ForReply(Int32 roleID, SpaceMoodClinetData mood, SpaceCommentClinetData target, string title)
+        {
+            PubCommentFromClient request = ForMood(roleID, mood, title);
+            request.ReyRoleID = target.CommentRoleID;
+            return request;
+        }
     }
 
 
@@ -467,6 +601,9 @@
         [ProtoMember(1)]
         public Int32 Ret;   //0成功，1失败
 
+        /// <summary>
+        /// The owner of the space this guestbook belongs to, not the writer of any message in it.
+        /// </summary>
         [ProtoMember(2)]
         public Int32 RoleID;   // 空间角色ID
 
@@ -497,6 +634,20 @@
 
         [ProtoMember(4)]
         public string Title = string.Empty;   //留言内容
+
+        /// <summary>
+        /// Builds an answer by roleID to a message in the given guestbook. It is addressed to the
+        /// writer of that message (RoleID), not to the role the message was left for (ReplyRid).
+        /// </summary>
+        public static PubLeavingMessage ForReply(Int32 roleID, SpaceLeavMessClientData guestbook, LeavMessClientData target, string title)
+        {
+            PubLeavingMessage request = new PubLeavingMessage();
+            request.RoleID = roleID;
+            request.CoverRoleID = target.RoleID;
+            request.MasterRoleID = guestbook.RoleID;
+            request.Title = title ?? string.Empty;
+            return request;
+        }
     }
 
     [ProtoContract]
